Winning a level with moves still left earns nothing for them today. A win on the last move and a win with ten moves to spare give the same score and the same stars. The saved best score and the level-complete menu also ignore how efficiently the level was played.

When a level is won, each leftover move should be converted into bonus points, counting down visibly with a sound, before the stars are worked out and the win is saved. A tap should finish the count at once. Setting the bonus to zero should leave the win exactly as it behaves now.

Right now `Win` does all its work in one go. It sets `ended` and the Win status, then works out the stars from `Score` against `LevelData.stars`. Next it writes the stars, the star box, the crown streak, the best score and the next opened level (or the reward-map keys), saves the prefs, plays the win sound, lets the ads manager check, and invokes `ShowMenuComplete` a second later. `LevelData.LimitAmount` is never read at that point. The moves the player did not need make no difference to the stars, the saved `"Score" + currentLevel`, or anything the complete menu shows. That is the gap: efficiency goes unrewarded. In a game that counts moves so closely, leftover moves are the natural second scoring axis.

The wanted behaviour is a short count-down after the goal is met. Each remaining move is spent one at a time and adds a fixed number of points through `PopupScorePots`. Going through that method is important because it also feeds `MissionManager`'s score mission, so the bonus counts wherever score counts. Only after the counter reaches zero should the stars be computed and the win be saved. That way the best score and the star rating include the bonus.

Structurally, `Win` has to split. The first half stays as it is: it sets `ended = true` and `GameState.Win` at once. `Update` tests `!ended` before calling `Win` for an external Win, and `EndShot` breaks out when it sees the Win status, so both must take effect immediately or the level could be ended twice. After that, `Win` either starts the count-down coroutine or, when there is nothing to count, goes straight to the second half. The second half becomes `FinishWin`. It holds everything that followed the star loop, unchanged and in the same order: prefs, `PlayerPrefs.Save`, the win sound, `CheckAds`, and the delayed menu. With `moveBonus` at zero, or with no moves left, the call order is exactly what it is today. That is what makes the feature safe to switch off.

I also pull the star loop out into a small helper that takes a score. The loop itself does not change: it starts at one star and sets `stars = i + 1` for every index from 1 up whose threshold the score reaches. Keeping it in one named place means `FinishWin` reads clearly. Any later display of the stars in reach during the count-down can reuse it instead of copying the loop.

I considered counting the bonus inside `EndShot`, before it calls `Win`. I rejected that because a level can also be won from outside: `Update` reacts to a Win status set by the test panel. That path would then skip the bonus. Putting the count-down behind `Win` covers both routes. I also considered firing the leftover balls from the launcher into the grid, as some games do. That would drag in the `ball` physics, grid matching and the target counters, and a shot landing during the count could change `TargetCounter1` or the grid after the goal was already judged met. Plain points per move are predictable and leave the grid alone.

The coroutine waits `moveBonusInterval` seconds before each step. On each step it either decrements `LevelData.LimitAmount`, adds `moveBonus` through `PopupScorePots` at the launcher's position, and plays the existing `launching` clip, or, if a skip was asked for, adds `moveBonus * LimitAmount` in one go and sets the counter to zero. The loop runs while `LimitAmount > 0`. A counter that has somehow gone negative therefore adds nothing and drops straight through to `FinishWin`. Because the counter itself runs down, anything that displays `LimitAmount` shows the moves ticking away. This is a change callers will notice: after a win, `LimitAmount` now ends at zero instead of keeping the moves left. I say so in the task rather than hiding it.

Skipping needs a flag that `Update` sets. While `countingBonus` is true, a fresh press (`Input.GetMouseButtonDown(0)`) sets `skipBonus`. The coroutine sees it after its current wait, so at worst the rest is counted one interval late. The status is Win throughout, so `Aim` does not run and the press cannot fire a ball or start the aim line. `skipBonus` is reset at the start of each count-down, so a stale press from before the win does not carry over. `countingBonus` is cleared just before `FinishWin`.

Here is an example. Say a player wins with `Score` at 4000 and 5 moves left, `moveBonus` at its default 100, and a level whose `LevelData.stars` are {0, 3000, 4500}. Today the loop gives stars = 2, because 4000 reaches index 1 but not index 2. `"Score" + currentLevel` is saved as 4000, `LimitAmount` stays 5, and the menu appears a second after the win. With the new lines, five steps of 0.2 s each add 100 points apiece, so `Score` becomes 4500 and `LimitAmount` becomes 0. `StarsForScore(4500)` then reaches index 2 and gives three stars, 4500 is saved, and the menu appears a second after the count ends.

In a second case the player wins on the last move, so `LimitAmount` is already 0. `Win` takes the `else` branch and calls `FinishWin` straight away. Score, stars, saved prefs, sound, ads and the menu timing are identical to the current behaviour. The same is true of any win while `moveBonus` is 0.

Balance is a real consequence worth naming. Star thresholds in existing level files were presumably tuned against pop score alone, so a bonus of 100 per move makes extra stars easier to reach on levels with generous move limits. That is the point of the feature. Making `moveBonus` and `moveBonusInterval` public fields means they can be tuned on the camera object without touching code, and zero restores the old economy exactly. The scene setup probably adds the component in code, so the defaults of 100 and 0.2 s apply there.

The reward map is handled the same way. Its branch in `FinishWin` also computes `stars` from the final `Score`, so reward levels get the bonus too and store the better star count under their existing keys. The key formats and pref names are untouched. Only the values written can be higher, so saved data and the reward timer's cleanup keep working.

Other state stays put during the count-down. The status stays Win for the whole count. The conversions in `Update` only rewrite `WaitAfterClose2`, `GameTutorial` and `Play`, and the `!ended` guards keep the Win branch from re-entering, so `CheckAds` still receives `GameState.Win` when `FinishWin` calls it. `EndShot`, if one is still pending, sees Win and stops. The class summary currently says the level simply ends in Win when its goal is met, so I amend it to mention that the moves left are counted into the score.

Tests should pin down four things. First, a win with N moves left ends with `Score` raised by exactly N times `moveBonus` and `LimitAmount` at zero, and the saved best score and stars are computed from the raised score. Second, a win with zero moves left, or with `moveBonus` zero, produces exactly the old saved values and calls `FinishWin` without a frame's delay. Third, a press during the count finishes it with the same total as letting it run, so skipping never costs or gains points. Fourth, an external Win through the status still runs the count-down once and not twice.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The level controller on the Main Camera: it loads the level, lets the launcher fill, fires the
 /// loaded ball where the player releases, counts moves and score, and ends the level in Win when its
-/// goal is met or in GameOver when the moves run out.
+/// goal is met, with the moves left counted into the score, or in GameOver when the moves run out.
 /// </summary>
 public class mainscript : MonoBehaviour
 {
@@ -26,6 +26,10 @@
     public float dropDownTime;
     public int potSounds;
     public float ballSpeed = 15f;
+    /// <summary>The score each move left over at a win is worth; zero turns the bonus off.</summary>
+    public int moveBonus = 100;
+    /// <summary>The pause, in seconds, between two moves counted into the bonus.</summary>
+    public float moveBonusInterval = 0.2f;
 
     public static List<BallColor> colorsDict = new List<BallColor>();
     public static bool StopControl;
@@ -38,6 +42,8 @@
     private bool shooting;
     private bool ended;
     private bool boostersDue;
+    private bool countingBonus;
+    private bool skipBonus;
 
     private static readonly BallColor[] basicColors = new BallColor[] { BallColor.blue, BallColor.green, BallColor.red, BallColor.purple, BallColor.yellow };
 
@@ -167,6 +173,11 @@
             shooting = false;
             StartCoroutine(EndShot());
         }
+        // A tap while the moves left are counted into the score counts the rest at once.
+        if (countingBonus && Input.GetMouseButtonDown(0))
+        {
+            skipBonus = true;
+        }
         if (GamePlay.Instance.GameStatus == GameState.Playing && !shooting)
         {
             Aim();
@@ -341,18 +352,74 @@
         }
     }
 
+    /// <summary>
+    /// Ends the level in Win. The moves left over are counted into the score first, so that the
+    /// stars won and the score saved include them.
+    /// </summary>
     void Win()
     {
         ended = true;
         GamePlay.Instance.GameStatus = GameState.Win;
+        if (moveBonus > 0 && LevelData.LimitAmount > 0)
+        {
+            StartCoroutine(CountMovesBonus());
+        }
+        else
+        {
+            FinishWin();
+        }
+    }
+
+    /// <summary>
+    /// Each move left turns into moveBonus points, one every moveBonusInterval seconds, as the
+    /// moves counter runs down to zero; a tap counts the rest at once.
+    /// </summary>
+    IEnumerator CountMovesBonus()
+    {
+        countingBonus = true;
+        skipBonus = false;
+        Vector3 pos = boxCatapult.transform.position;
+        while (LevelData.LimitAmount > 0)
+        {
+            yield return new WaitForSeconds(moveBonusInterval);
+            if (skipBonus)
+            {
+                PopupScorePots(moveBonus * LevelData.LimitAmount, pos);
+                LevelData.LimitAmount = 0;
+            }
+            else
+            {
+                LevelData.LimitAmount--;
+                PopupScorePots(moveBonus, pos);
+                SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.launching);
+            }
+        }
+        countingBonus = false;
+        FinishWin();
+    }
+
+    /// <summary>
+    /// The stars a score wins against the level's thresholds; at least one.
+    /// </summary>
+    int StarsForScore(int score)
+    {
         int stars = 1;
         for (int i = 1; i < LevelData.stars.Length; i++)
         {
-            if (Score >= LevelData.stars[i])
+            if (score >= LevelData.stars[i])
             {
                 stars = i + 1;
             }
         }
+        return stars;
+    }
+
+    /// <summary>
+    /// Saves the win with its final score and shows the level-complete menu.
+    /// </summary>
+    void FinishWin()
+    {
+        int stars = StarsForScore(Score);
         if (PlayerPrefs.GetInt("RewadLevels") == 5)
         {
             // The reward map opens the level after the last one won.
